The events for an actual finish change and for a suspend/resume change carry optional before and after values, but they do not say how far a value moved. Anyone who wants that has to check that both sides are present and then subtract, and it is easy to treat an absent value as a number by mistake. Let both events report the signed movement directly: one figure for the finish, and separate ones for suspend and resume. Keep "did not move" distinct from "cannot be measured because a side is absent". Everything the events do today should stay as it is.

The finish event is documented as covering a finish being set, cleared or moved, with either side allowed to be ValueNone. That is compact to store, but it leaves the reader of the event to work out which case applies and, for a move, how large it is. The constructor takes two FSharpValueOption<int> arguments and, by its own comment, accepts equal values and two absent ones. So a consumer has to handle every combination before it can subtract anything.

The suspend/resume event has the same gap twice over. Its constructor takes beforeSuspend, beforeResume, afterSuspend and afterResume, in that order, so the two values that belong together are not neighbours in the argument list. Someone computing a movement by hand has to pair the first with the third and the second with the fourth. Subtracting beforeSuspend from beforeResume compiles just as well and gives the length of the suspension, which is a different quantity.

The need is plausible given how the program already treats these records. ScheduleRevisionProps subtracts beforeRemDur from afterRemDur for the duration event, and Simulation tests afterActualFinish.IsSome and checks the Tag of afterResume before it goes on. DelayCalculation builds a suspend/resume event whose after values are both ValueNone, so an absent side is a normal input and not a corner case I can wave away.

The result type is the main decision. A plain int would force me to pick a number for the absent case, and zero is the tempting one. That would make a cleared finish look the same as a finish that stayed put, which is exactly the distinction a consumer needs. Throwing is no better, since setting and clearing are legitimate events. Returning FSharpValueOption<int> uses the type the records already use for absence: ValueSome 0 means both sides are present and equal, and ValueNone means there is no distance to measure.

Take a finish event for project 1, activity 5, with before ValueSome 120 and after ValueSome 115. Today the event offers the two options and nothing that relates them, so the consumer unwraps both and gets -5 on its own. With the new property, Delta gives ValueSome -5. If before is ValueNone and after is ValueSome 115, Delta gives ValueNone. Code that unwraps the absent side today gets an InvalidOperationException, and code that substitutes zero gets 115, which is not a movement at all.

For suspend and resume, take activity 7 with a suspend of 30 on both sides and a resume that goes from 40 to 46. SuspendDelta gives ValueSome 0 and ResumeDelta gives ValueSome 6. One combined figure would lose information here, because it could not say which end of the suspension moved, and adding the two together has no obvious meaning. If the resume is absent before and present after, ResumeDelta is ValueNone while SuspendDelta still answers for itself. Two independent properties fit a record whose four values are each optional on their own.

Three properties need the same presence check and the same subtraction, so I put the rule in one small internal helper, OptionalValueShift, which takes the before value first and the after value second. Writing the condition out in each property would also work, but then the sign convention and the meaning of ValueNone could drift apart between records. The sign is after minus before, so a later finish is positive, which matches the direction ScheduleRevisionProps already uses for durations. Keeping the helper internal means the only public additions are the three properties themselves.

The subtraction is ordinary int arithmetic, so in the default unchecked context two values at opposite extremes of the range would wrap. I leave that alone, because values that represent positions on a schedule should be nowhere near it. DelayCalculation turns an int.MinValue resume into ValueNone before it builds the event, so that marker does not reach the resume subtraction as a number. Whether oldSuspend can ever carry the same marker still has to be checked, though in that particular construction the after side is ValueNone and the result is ValueNone regardless.

Existing callers should not notice anything. The constructor signatures keep their parameters and order, the stored fields are the same, and the new properties only read them. They are computed on each call and carry no CompilationMapping attribute, so they are not presented as record fields. The structured text output most likely ignores them for that reason, but I want to confirm that once. The header comment should mention the derived values and say that they take no part in equality, hashing or ordering, since it sets out how the records compare.

A test should pin down the full set of presence combinations for the finish event: both present with an earlier, equal and later after value, only before, only after, and neither. The equal case must be ValueSome 0 and the last three must be ValueNone. For suspend and resume, one event with four distinct values, say 30, 40, 33 and 46, is worth more than several symmetrical ones. It must give 3 and 6, and any mispairing of the fields produces other numbers.

@@ -5,7 +5,9 @@
  * order, so instances can be used as dictionary keys, put in hash sets or sorted. Fields are set
  * once in the constructor and never change, so instances share no mutable state. Fields that may
  * be absent use FSharpValueOption<int>, and they are compared and hashed through the F# structural
- * comparers that the caller passes in.
+ * comparers that the caller passes in. The finish and suspend/resume records also report how far
+ * their optional values moved; those figures are worked out from the fields on each call and take
+ * no part in equality, hashing or ordering.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,27 @@
 namespace Da {
 
 	/// <summary>
+	/// Holds the one rule by which the records below measure how far an optional value moved.
+	/// </summary>
+	internal static class OptionalValueShift {
+		
+		/// <summary>
+		/// Gives after minus before when both are present, so a later value gives a positive
+		/// result. ValueNone means that at least one side is absent and there is no distance to
+		/// measure; ValueSome 0 means that the value is present on both sides and did not move.
+		/// </summary>
+		internal static FSharpValueOption<int> Between(FSharpValueOption<int> before, FSharpValueOption<int> after) {
+			if (before.IsSome && after.IsSome) {
+				return FSharpValueOption<int>.NewValueSome(after.Value - before.Value);
+			}
+			return FSharpValueOption<int>.ValueNone;
+		}
+	}
+
+	/// <summary>
 	/// Records one activity's actual finish before and after a change, keyed by source project and
 	/// activity id. Either finish value may be ValueNone, so one event type covers a finish being
-	/// set, cleared or moved.
+	/// set, cleared or moved. Delta has a value only when both finishes are present.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -61,6 +81,17 @@
 		public FSharpValueOption<int> afterActualFinish {
 			get {
 				return this._afterActualFinish;
+			}
+		}
+		
+		/// <summary>
+		/// How far the actual finish moved, negative when it became earlier. Example: a finish
+		/// going from 120 to 115 gives ValueSome -5, while a finish that is set, cleared or absent
+		/// on both sides gives ValueNone.
+		/// </summary>
+		public FSharpValueOption<int> Delta {
+			get {
+				return OptionalValueShift.Between(this._beforeActualFinish, this._afterActualFinish);
 			}
 		}
 		
@@ -537,6 +568,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far the suspend value moved, negative when it became earlier; ValueNone when it is
+		/// absent before or after the change. The resume values have no influence on it.
+		/// </summary>
+		public FSharpValueOption<int> SuspendDelta {
+			get {
+				return OptionalValueShift.Between(this._beforeSuspend, this._afterSuspend);
+			}
+		}
+		
+		/// <summary>
+		/// How far the resume value moved, by the same rule as SuspendDelta and independent of it.
+		/// Example: a resume going from 40 to 46 gives ValueSome 6 even if the suspend stays put.
+		/// </summary>
+		public FSharpValueOption<int> ResumeDelta {
+			get {
+				return OptionalValueShift.Between(this._beforeResume, this._afterResume);
+			}
+		}
+		
 		public SuspendResumeChangedEvent(int actId, FSharpValueOption<int> beforeSuspend, FSharpValueOption<int> beforeResume, FSharpValueOption<int> afterSuspend, FSharpValueOption<int> afterResume) {
 			this._actId = actId;
 			this._beforeSuspend = beforeSuspend;
